Choosing "ALL" on the monitor screen is supposed to stretch the player window over every screen, but the window always starts at the primary screen's top-left corner and its size assumes the screens sit side by side to its right. With a screen placed left of or above the primary one, or with screens stacked vertically, the window lands in the wrong place, misses whole screens and hangs off into empty space. "ALL" should cover exactly the area that all connected screens take up, however they are arranged. Picking a single screen should behave exactly as it does now.

In SetMonitor the "ALL" choice arrives as id 10. The loop over WinForm.Screen.AllScreens then adds each screen's Bounds.Width to W and keeps the largest Bounds.Height in H. X and Y are never touched, so they stay 0. The result goes into PlayerApp.Instance.SelectedMonitor and then to UpdateAppWindowSize as a size of (W, H) at (X, Y). Only one layout comes out right: every screen in a single row, top-aligned, growing to the right of the primary screen.

That assumption fails for ordinary setups. The primary screen is always at (0,0) in virtual screen coordinates, and the selection screen itself depends on this when it looks for the current screen. Any other screen can sit at a negative X (to the left), a negative Y (above) or a positive Y (below). Take a 1920x1080 primary at (0,0) with a 1280x1024 screen at (-1280,0). Today the window is 3200x1080 at (0,0), so the left screen is not covered and 1280 pixels run off the right edge of the primary screen into nothing. Take two 1920x1080 screens stacked vertically, the second at (0,1080). Today the window is 3840x1080 at (0,0): twice as wide as the desktop and only one screen tall.

The root cause is that the code builds the spanning rectangle from sizes alone and ignores where each screen sits. The fix is to take the union of the screens' bounds. That means the smallest Left and Top and the largest Right and Bottom over all of AllScreens, with X and Y set to that top-left corner, W to right minus left and H to bottom minus top. This is the same rectangle Windows treats as the virtual desktop, so it is the correct target for a window that should span everything.

One shortcut would be WinForm.SystemInformation.VirtualScreen, which the Forms library already provides. I prefer to keep the work inside the existing loop over AllScreens. The single-screen branch reads Bounds from the same list, so both paths then take their geometry from one place, and the loop already reaches every screen for id 10. The change stays local: four edge variables are declared beside X, Y, W and H, starting at int.MaxValue and int.MinValue so the first screen sets them. The id 10 branch widens them with Math.Min and Math.Max, which is available because System is already imported. A short block after the loop turns them into X, Y, W and H, but only when the id is 10.

Edge cases. By the time this branch runs, the single-screen case has already been sent to Escape by the check on AllScreens.Length == 1. So the loop sees at least two screens and the sentinel values are always replaced before the conversion. If the union is not fully covered, for example an L-shape or screens of different heights, the window also covers the gaps. That matches the old behaviour, which used the tallest height for shorter screens, and it is the only shape a single rectangular window can take. Negative X and Y now reach UpdateAppWindowSize for "ALL". The single-screen path already passes Bounds.X and Bounds.Y straight through for screens to the left of the primary, so that method probably copes with negative origins. That is worth confirming where it places the window.

The single-screen path does not change. It still copies that screen's Bounds, breaks out of the loop and never touches the new edge variables. The conversion block is guarded by selectedMonitorID == 10, so it cannot overwrite a single screen's values. The code after the loop does not change either: it saves the selection, clears the title bar, popups and widgets, resizes, and maximizes only when the id is not 10. The "ALL" window still is not maximized, which is what keeps it spanning.

Under the new logic the examples give these results. The left-placed screen gives X = -1280, Y = 0, W = 3200, H = 1080, which covers both screens exactly. The stacked pair gives X = 0, Y = 0, W = 1920, H = 2160. The plain row case, a 1920x1080 primary with a 1280x1024 screen at (1920,0), gives X = 0, Y = 0, W = 3200, H = 1080, the same as today. So the one layout that worked before is unaffected.

The stored SelectedMonitor now holds a real origin for id 10 instead of a forced 0,0. Its fields and the meaning of SelectedMonitorID stay the same. Anything that later reads X and Y for "ALL" gets the correct corner of the spanned area, and a value of 10 still marks the all-screens choice. Callers of SetMonitor are not affected: the root container's call with 8 goes through the same range checks as before and is treated the same way.

Several comments describe the old calculation and become false, so they need rewriting. The loop's header comment says that for 10 the widths are added and the tallest height kept. The comment inside the id 10 branch says X and Y stay 0 and gives the summed-width example. The comment above the maximize step talks about the spanning size set by UpdateAppWindowSize, and it should now mention the position as well. I'll move the worked example to the conversion block and use a left-placed screen, because that case shows why the origin matters.

A test would fake or abstract the screen list, which the current static calls make awkward, so the arithmetic is the part to check. It should cover the row layout (unchanged result), a screen to the left (negative X, full width), screens stacked vertically (height doubled, width not) and a screen above the primary (negative Y). It should also confirm that a single-screen id still yields exactly that screen's Bounds.

@@ -181,21 +181,26 @@
                 int Y = 0;
                 int W = 0;
                 int H = 0;
+                // Edges of the area covered by every screen, used only for "ALL". The first
+                // screen always replaces these starting values.
+                int left = int.MaxValue;
+                int top = int.MaxValue;
+                int right = int.MinValue;
+                int bottom = int.MinValue;
                 WinForm.Screen currentScreen = null;
                 // Scans the screen list once. For a single screen it copies that screen's bounds
-                // and stops. For 10 it adds up every width and keeps the tallest height.
+                // and stops. For 10 it widens the edges until they take in every screen.
                 for (int id = 0; id < WinForm.Screen.AllScreens.Length; id++)
                 {
                     if (selectedMonitorID == 10)
                     {
                         currentScreen = WinForm.Screen.AllScreens[id];
-                        // For "ALL" the X and Y values stay 0. Example: screens of 1920x1080 and
-                        // 1280x1024 give W = 3200 and H = 1080.
-                        W += currentScreen.Bounds.Width;
-                        if (H < currentScreen.Bounds.Height)
-                        {
-                            H = currentScreen.Bounds.Height;
-                        }
+                        // Screens may sit left of or above the primary screen (negative X or Y)
+                        // or be stacked vertically, so positions count, not just sizes.
+                        left = Math.Min(left, currentScreen.Bounds.Left);
+                        top = Math.Min(top, currentScreen.Bounds.Top);
+                        right = Math.Max(right, currentScreen.Bounds.Right);
+                        bottom = Math.Max(bottom, currentScreen.Bounds.Bottom);
                     }
                     else
                     {
@@ -210,6 +215,16 @@
                             break;
                         }
                     }
+                }
+                // For "ALL" the window starts at the top-left corner of the covered area and
+                // reaches its bottom-right corner. Example: a 1920x1080 primary screen at (0,0)
+                // and a 1280x1024 screen at (-1280,0) give X = -1280, Y = 0, W = 3200, H = 1080.
+                if (selectedMonitorID == 10)
+                {
+                    X = left;
+                    Y = top;
+                    W = right - left;
+                    H = bottom - top;
                 }
                 // The choice is saved before the window changes, so DisplayMonitor and SetMonitor
                 // see it the next time they run.
@@ -230,8 +245,8 @@
                 AppRootContainer.Instance.IsBeingResized = false;
                 PlayerActivity.Instance?.UpdateAppWindowSize(new System.Drawing.Size(W, H), X, Y, true);
                 // A single screen gets a borderless, maximized, fixed window. For "ALL" the window
-                // keeps the spanning size set by UpdateAppWindowSize, because maximizing would
-                // shrink it to one screen.
+                // keeps the spanning position and size set by UpdateAppWindowSize, because
+                // maximizing would shrink it to one screen.
                 if (selectedMonitorID != 10)
                 {
                     AppRootContainer.Instance.WindowState = WindowState.Maximized;
